The session rebuilds its API client whenever the service reports a new pairing, and drops it when the pairing disappears, but nothing tells the rest of the app that this happened. A view model that grabbed the client earlier keeps using the old one, and screens cannot react when the device becomes paired or unpaired short of polling. The session should announce every new state it receives and, separately, announce whenever the client it hands out is built, replaced or dropped. Repeating the same pairing, or staying unpaired, should not count as a change.

Right now `Update` stores the state, builds a key from `ApiBaseUrl` and `ApiToken`, and then does one of three things. It clears `_api` and `_apiKey` and returns early when either value is null. It builds a new `HttpClient` and `ObnorixApiClient` when the key differs from `_apiKey`. Otherwise it does nothing. All three outcomes are silent. The tutor view model probably reads `_session.Api` once per question and streams from it, and other screens likely check `HasApi`. None of them learn that the client underneath has been swapped or has gone away, so they have to guess or keep re-reading.

I want two notifications on the session. The first fires after every `Update`. The second fires only when the client returned by `Api` is different afterwards: it was built for the first time, it was rebuilt for a new base URL or token, or it was dropped because the pairing vanished. Keeping them apart matters. Most state updates from the service leave the pairing untouched, and a listener that only cares about the client should not redo work on every lock-state tick.

To know whether the client changed, the pairing logic has to report it back, and the early `return` in the unpaired branch gets in the way of raising anything at the end of `Update`. I move the existing key comparison and rebuild into a private method that returns a bool, and `Update` becomes: set `State`, apply the pairing, then raise. The body of the pairing logic stays the same apart from its returns. The unpaired branch returns whether a client existed before it was cleared. The rebuild block returns true. The fall-through, where the key matches, returns false.

I considered comparing `_api` references before and after inside `Update` instead of returning a flag. That works too, but it hides the reason for the decision. The explicit returns sit next to the three cases they describe, and the comments there can say why staying unpaired is not a change.

Both events are raised only after `State`, `_api` and `_apiKey` are all assigned, so a handler reading `HasApi` or `Api` sees the new world. The pairing event goes first, so a handler that re-fetches the client has done so before generic state listeners run. Handlers run synchronously on whatever thread calls `Update`. That is probably the thread the main view model receives service states on, and the docs say so. If a handler throws, the exception leaves `Update` after the session is already consistent, which is acceptable. If `new Uri` throws on a malformed base URL, it still throws before any event, as today. I deliberately do not dispose the old `HttpClient` on rebuild, because a tutor stream may still be running on it.

Some worked cases. Given a first state with base URL and token, today a client is built silently. Afterwards it is built, the method returns true, and both events fire. Given the identical state again, today and afterwards nothing is rebuilt, and now only the state event fires. Given a state with a null `ApiToken` while paired, `_api` is cleared as before, `hadApi` is true, and both events fire. Another null-token state after that yields `hadApi` false, so only the state event fires.

Callers keep working unchanged. `Update(LockState)` has the same signature, and `Api`, `HasApi` and `State` behave as before. The events are purely additive, and `IsValidTicket` is untouched. The class summary gets one more sentence about the notifications, and the existing comments in the pairing logic stay true as they are.

Tests should pin down the four cases above: first pairing raises both events, and repeating it raises only the state event. Changing only the token, with the same base URL, raises the pairing event and yields a different `Api` instance. Losing the token raises it once, while repeated unpaired states do not. Inside a pairing handler, `HasApi` already reflects the new state.

@@ -5,7 +5,8 @@
 namespace Obnorix.StudentApp.Services;
 
 /// <summary>State reported by the service.
-/// The API client is built once the service reports a device pairing and rebuilt only when the key changes.</summary>
+/// The API client is built once the service reports a device pairing and rebuilt only when the key changes.
+/// Listeners are told after every state and, separately, whenever the client they would get from Api changes.</summary>
 public sealed class AppSession
 {
     public LockState? State { get; private set; }
@@ -17,9 +18,29 @@
 
     public bool HasApi => _api != null;
 
+    /// <summary>Raised after every Update, once State, Api and HasApi agree with the new state.</summary>
+    public event EventHandler? StateChanged;
+
+    /// <summary>Raised when the client returned by Api is built, replaced by one for a new pairing
+    /// or dropped because the pairing went away. Anyone holding the previous client should fetch
+    /// Api again (or stop, if HasApi is now false).</summary>
+    public event EventHandler? PairingChanged;
+
     public void Update(LockState state)
     {
         State = state;
+        var pairingChanged = ApplyPairing(state);
+
+        // Handlers run synchronously on the caller's thread and only after every field is set,
+        // so whatever they read from the session is already consistent.
+        if (pairingChanged) PairingChanged?.Invoke(this, EventArgs.Empty);
+        StateChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>Builds, replaces or drops the API client for <paramref name="state"/>.
+    /// Returns true when Api now hands out a different client than before, or none where there was one.</summary>
+    private bool ApplyPairing(LockState state)
+    {
         // Pairing identity is the base URL and token together; either one changing forces a new
         // client.
         var key = state.ApiBaseUrl + "|" + state.ApiToken;
@@ -28,9 +49,11 @@
         // supplies them.
         if (state.ApiToken == null || state.ApiBaseUrl == null)
         {
+            // Only losing an existing client counts as a change; staying unpaired is not reported.
+            var hadApi = _api != null;
             _api = null;
             _apiKey = null;
-            return;
+            return hadApi;
         }
         if (key != _apiKey)
         {
@@ -42,7 +65,10 @@
             };
             _api = new ObnorixApiClient(http, state.ApiToken);
             _apiKey = key;
+            return true;
         }
+        // Same base URL and token as the current client: nothing to rebuild and nothing to report.
+        return false;
     }
 
     /// <summary>A playback ticket is only usable if the school signed it with the public key this device is paired with.</summary>
